When a DAVtqResult has not failed but holds no VTQ, turning it into a ValueResult is poorly reported. The public conversion fails with a text whose quality is blank, "(quality was: )", as if a VTQ had been there. The conversion that demands good quality breaks with a null reference, although it is declared to throw nothing. A missing VTQ should give a failed ValueResult in both, with a message that says so and the error ID used today for missing data. When a VTQ is present without valid data, its quality should also be readable from the exception's data. Existing texts for present VTQs stay.

There are two ways here from a DAVtqResult to a ValueResult, and each has to decide what to do when there is no value to hand over. ToValueResult first passes on an existing exception, then treats a null VTQ and a VTQ whose HasValue is false as one condition. ToGoodValueResult looks at the quality and turns anything not good into a failure. Neither deals properly with a result whose Exception and Vtq are both null.

In ToValueResult the cause is the merged condition. The message is built with vtq?.Quality, so a null VTQ contributes nothing to the interpolated text. The reader gets "The OPC-DA VTQ value does not contain valid data (quality was: )." That reads like a formatting slip, and it is also wrong in substance: it talks about a VTQ value that does not exist. Somebody diagnosing this would probably go looking at the server's quality codes, when the real question is why the result was never given a VTQ.

In ToGoodValueResult the trouble is worse. With no exception present, the condition goes straight to vtq.Quality.IsGood, and a null VTQ ends in a NullReferenceException. The comment above it pushes the duty onto callers, yet the method carries the ThrowsNothing attribute and its whole purpose is to report failures inside the returned object. I prefer to make the method keep that promise over relying on a comment.

There is also a smaller unevenness between the two. ToGoodValueResult stores the quality in the exception's Data under typeof(DAQuality), precisely so that handlers need not parse the message. ToValueResult puts the quality only into the text. A handler that wants to react to a particular quality therefore can do so after one conversion and has to pick strings apart after the other.

I split the condition in ToValueResult. A null VTQ gets its own exception, which states that the result contains no VTQ although it carries no exception. A VTQ with HasValue false keeps today's sentence word for word, and additionally gets the quality attached as data. Once the null case has returned, the null-conditional access in the message is no longer needed.

Two small private helpers carry this. One builds the missing-VTQ exception, because both conversions need exactly the same one. The other takes a VTQ, a message and an error ID, and attaches the quality, which replaces the inline assignment in ToGoodValueResult. I considered simply writing "none" in place of the blank quality, but that would still claim there is a VTQ with bad data, and it would do nothing for the null reference.

For the error ID I keep the one containing 6C515AD5 for the missing VTQ as well. ToValueResult already reports that condition under this ID, so any handler selecting on it continues to match; only the text becomes truthful. A fresh ID would separate the two causes more sharply, but it would silently change what existing handlers see. ToGoodValueResult reports the missing VTQ under the same ID, since it is the same situation, while its own ID with B164B763 remains reserved for quality that is not good.

The transforming function needs some care. It is allowed to return null, and then the value is delivered despite the bad quality. With a missing VTQ there is no value to deliver, so letting the function clear that exception would only move the null dereference further down. I therefore set the missing-VTQ exception before the quality check and do not pass it to the function. The quality check requires exception to be null, so it is skipped without touching the VTQ. This also fits the existing comment that only a quality failure raised there goes through the function. I document the rule in the returns text, because somebody supplying a function might otherwise expect to be asked.

Take a result with State "A", Exception null and Vtq null. Under the present lines ToValueResult returns a failed result with the blank-quality sentence, and ToGoodValueResult throws. Under the new lines both return a failed ValueResult with State "A" and the text "The OPC-DA result does not contain any VTQ, although it carries no exception.", and the exception has no DAQuality entry, since there is no quality to give.

Now take a result with no exception whose VTQ has HasValue false and a quality that prints as Q. ToValueResult gives "The OPC-DA VTQ value does not contain valid data (quality was: Q)." both before and after, under the same ID. The difference is that Data[typeof(DAQuality)] is empty today and holds the quality afterwards. In ToGoodValueResult, a quality that is not good still produces "Quality is not good: Q." with the quality attached before the function is called, so the function receives what it receives now.

Ordinary callers should notice nothing. As far as I know, EasyDAItemChangedEventArgs builds its DAVtqResult either from a state and an exception or from a state and a VTQ, and none of the constructors change. The explicit operator is documented alongside ToValueResult, so I add a short remark there that points to the fuller one, instead of repeating it. One thing still to be checked is whether anything compares the whole message for the null case; that would be fragile, but such a comparison would need the new wording.

Tests should pin down the null case in both conversions: a failed result, the shared error ID, the state carried over, and no quality entry in the data. For ToGoodValueResult I would pass a function that returns null and assert that it is not called and that the result is still failed. A further case should use a VTQ without valid data and check both the unchanged sentence and the attached quality. Finally, a bad quality with a function that returns null should still deliver the value, which guards the existing recovery path.

@@ -227,6 +227,9 @@
     /// the resulting object will be failed. Applications can work with the <see cref="Vtq" /> property directly,
     /// to avoid this behavior.</para>
     /// </returns>
+    /// <remarks>
+    /// <para>The lack of a usable value is reported in the same way as with <see cref="ToValueResult" />.</para>
+    /// </remarks>
     [CanBeNull]
     [ContractAnnotation("null => null; notnull => notnull")]
     [ThrowsNothing]
@@ -251,6 +254,11 @@
     /// the resulting object will be failed. Applications can work with the <see cref="Vtq" /> property directly,
     /// to avoid this behavior.</para>
     /// </returns>
+    /// <remarks>
+    /// <para>When the operation has not failed but there is no usable value, the exception in the returned object
+    /// tells apart a missing VTQ from a VTQ that does not contain valid data. In the latter case, the quality is also
+    /// available in <see cref="System.Exception.Data" />, with the <see cref="DAQuality" /> type as the key.</para>
+    /// </remarks>
     [CanBeNull]
     [ContractAnnotation("null => null; notnull => notnull")]
     [ThrowsNothing]
@@ -265,17 +273,21 @@
         if (exception is not null)
             return new ValueResult(vtqResult.State, exception);
 
-        // Without an exception, a missing VTQ or one whose HasValue is false means the value is
-        // not usable.
+        // Without an exception, a missing VTQ leaves nothing to take the value from, and there is
+        // no quality to report either.
         var vtq = vtqResult.Vtq;
-        if (vtq is null || !vtq.HasValue)
-        {
-            // Lack of a usable value becomes a failed ValueResult, with the quality put into the
+        if (vtq is null)
+            return new ValueResult(vtqResult.State, CreateMissingVtqException());
+
+        // A VTQ whose HasValue is false does not have a usable value.
+        if (!vtq.HasValue)
+        {
+            // Lack of valid data becomes a failed ValueResult, with the quality put into the
             // message so the caller can see why.
             return new ValueResult(vtqResult.State,
-                new CustomException($"The OPC-DA VTQ value does not contain valid data "
-                    + $"(quality was: {vtq?.Quality}).")
-                    .SetErrorId("BriviNex.{6C515AD5}"));
+                CreateQualityException(vtq,
+                    $"The OPC-DA VTQ value does not contain valid data (quality was: {vtq.Quality}).",
+                    "BriviNex.{6C515AD5}"));
         }
         // Only the bare value carries over; the timestamp and quality are dropped.
         return new ValueResult(vtqResult.State, vtq.Value);
@@ -548,6 +560,8 @@
     /// </param>
     /// <returns>
     /// Returned object.
+    /// <para>If this result has not failed but its <see cref="Vtq" /> is <b>null</b>, the resulting object will be
+    /// failed. There is no quality error to replace in such a case, so the provided function is not called.</para>
     /// </returns>
     [NotNull]
     [ThrowsNothing]
@@ -557,18 +571,20 @@
         // An existing exception passes through untransformed; only a quality failure raised here
         // goes through the function.
         Exception? exception = Exception;
-        // The VTQ is used as non-null below, so callers must call this only on results that carry
-        // a VTQ.
+        // The VTQ can be missing even without an exception. That is turned into a failure first, so
+        // the VTQ is never null below when the exception is null.
         var vtq = this.Vtq;
         ValueResult result;
+        if (exception is null && vtq is null)
+        {
+            // Not given to the function, which could clear the exception although there is no value
+            // to deliver.
+            exception = CreateMissingVtqException();
+        }
         // A successful result whose quality is not good is turned into a failure.
         if (exception is null && !vtq.Quality.IsGood)
         {
-            var quality = vtq.Quality;
-            exception = new CustomException($"Quality is not good: {quality}.").SetErrorId("BriviNex.{B164B763}");
-            // The quality is attached to the exception so handlers can read it without parsing the
-            // message.
-            exception.Data[typeof(DAQuality)] = quality;
+            exception = CreateQualityException(vtq, $"Quality is not good: {vtq.Quality}.", "BriviNex.{B164B763}");
             // The function may return null, and then the value is delivered despite the bad
             // quality.
             exception = exceptionTransformingFunction(exception);
@@ -613,6 +629,32 @@
     {
     }
 
+    // Describes a result that has neither an exception nor a VTQ. The error ID is shared with the VTQ
+    // that has no valid data, so handlers selecting by the ID see both as the lack of a value.
+    [NotNull]
+    [ThrowsNothing]
+    private static Exception CreateMissingVtqException()
+    {
+        return new CustomException("The OPC-DA result does not contain any VTQ, although it carries no exception.")
+            .SetErrorId("BriviNex.{6C515AD5}");
+    }
+
+    // Shared by ToValueResult and ToGoodValueResult, so that both failures expose the quality in the
+    // same way.
+    [NotNull]
+    [ThrowsNothing]
+    private static Exception CreateQualityException(
+        [NotNull] DAVtq vtq,
+        [NotNull] string message,
+        [NotNull] string errorId)
+    {
+        Exception exception = new CustomException(message).SetErrorId(errorId);
+        // The quality is attached to the exception so handlers can read it without parsing the
+        // message.
+        exception.Data[typeof(DAQuality)] = vtq.Quality;
+        return exception;
+    }
+
     // Returns the concrete type statically, which lets Clone cast without a check.
     [NotNull]
     [ThrowsNothing]
